The driver can only play a single game for the given number of seconds, then press the restart button once at the very end. Nothing is ever played after a restart. The record values it prints (best distance, best combo, games played) therefore only ever reflect one game, and the restart-then-play-again path goes untested. Users should be able to give the number of games to play as a second command-line argument. The driver should restart between games, report each game, and summarise the whole run. With no second argument, the output must stay exactly as it is now.

Today the top-level loop runs frames while `frame * Step <= seconds` and then stops for good. Every per-game value lives in top-level locals: `startX` is where the bunny began, `flying` is whether a take-off has been delivered without a landing, and `hits` counts the zombies reached. After the loop the driver presses the menu buttons, calls `TerenStartowy.Instance.Reset()` and runs one `Engine.Frame(Step)`. So the restart does happen, but no game is ever played after it. `BunnyJump.Instance` can therefore only compare one game against its own empty history. `GamesPlayedBJ` and the various `MAX...BJ` values never get the chance to show whether a second game keeps or beats the first.

I want an optional second argument giving the number of games, parsed with `CultureInfo.InvariantCulture` just like the seconds. It defaults to 1. I clamp it with `Math.Max(1, ...)` so that zero or a negative count still plays one game and the loop's exit is always reached.

The obvious shape is an outer loop over games around the existing frame loop. That would re-indent the whole frame body, including the trigger delivery and zombie checks, for no change in behaviour. Instead I keep one frame loop and give it no exit condition of its own. At the top of each frame I check whether the game's time is up. If the last game is done, I break. Otherwise I press restart, run one engine frame, take the new `startX` from the bunny's position, clear `flying`, remember the hit count at the start of the new game, and set `frame` back to 0. The `frame++` then starts the next game at frame 1, so the timing, jump rhythm and zombie window behave exactly as in the first game.

I write the time check as `!(frame * Step <= seconds)`, the exact negation of today's loop condition, rather than `frame * Step > seconds`. For normal numbers they are the same. But `float.Parse` accepts "NaN": today that gives no frames at all, and a plain `>` would never be true, so the loop would spin forever. With the negation, a NaN still ends the game at once.

Clearing `flying` on restart matches frame 1, where `(frame * Step) % JumpEvery` is far below `JumpEvery - Flight`, so the bunny is on the ground. If a game ends mid-flight, no landing is delivered before the restart. I rely on `Reset` putting the bunny back on the starting terrain, which is probably what it does, as it is what the driver already calls at the end of the run.

The output keeps its current lines for the final game. `hits` now counts across all games, so the "zombies hit" line prints `hits - hitsBefore`. For a single game `hitsBefore` stays 0, so that line is unchanged. The "distance reached" line is still computed after the menu buttons and the final restart, as before. Every game except the last prints its own "game N:" line at the moment its time runs out. With more than one game, a closing line gives the count, the average distance and the average zombies hit. That average uses the distance taken when each game's time ran out, summed in `totalDistance`, and the total `hits`. The head comment gets a clause about playing several games in a row.

Two examples. With the arguments "10", `games` is 1. The first time check fails only after the last frame of the game and breaks straight away. No "game" line or summary is printed, so the output is what it is today. With "10 3", the first game runs the same frames as before, and its distance of roughly 100 (`Speed` 10 for about 10 seconds) is printed as "game 1". Then the restart happens, the second game runs and is printed, and the third game runs and feeds the usual lines. The summary reads "games: 3" with the two averages. `GamesPlayedBJ` and the best values can now grow across the run.

A test should pin down three things. First, a run without a second argument prints byte-for-byte what it prints today. Second, "N" games yield N−1 "game" lines followed by the summary. Third, the argument "NaN" for seconds still terminates.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds the game's scene, plays it for the
-// seconds given, delivers the physics engine's trigger messages, presses the menu's buttons and
-// prints the results.
+// seconds given, as many games in a row as asked (one by default, restarting between them),
+// delivers the physics engine's trigger messages, presses the menu's buttons and prints the
+// results.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 
 float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10;
+int games = args.Length > 1 ? Math.Max(1, int.Parse(args[1], CultureInfo.InvariantCulture)) : 1;
 const float Step = 0.02f, Speed = 10, JumpEvery = 2, Flight = 1;
 
 GameScene scene = new GameScene();
@@ -17,9 +19,29 @@
 float startX = bunny.position.x;
 bool flying = false;
 int hits = 0;
+int game = 1, hitsBefore = 0;
+float totalDistance = 0;
 
-for (int frame = 1; frame * Step <= seconds; frame++)
+for (int frame = 1; ; frame++)
 {
+    // Time is up: note the game's results and, unless it was the last one, press restart
+    // and play the next one from its first frame.
+    if (!(frame * Step <= seconds))
+    {
+        totalDistance += bunny.position.x - startX;
+        if (game >= games)
+            break;
+        Console.WriteLine($"game {game}: distance reached: {bunny.position.x - startX:0.0}, zombies hit: {hits - hitsBefore}");
+        TerenStartowy.Instance.Reset();
+        Engine.Frame(Step);
+        startX = bunny.position.x;
+        flying = false;
+        hitsBefore = hits;
+        game++;
+        frame = 0;
+        continue;
+    }
+
     Engine.Frame(Step);
 
     // The bunny runs right at a steady speed and jumps in a fixed rhythm.
@@ -56,7 +78,9 @@
 
 BunnyJump best = BunnyJump.Instance;
 Console.WriteLine($"distance reached: {bunny.position.x - startX:0.0}");
-Console.WriteLine($"zombies hit: {hits}");
+Console.WriteLine($"zombies hit: {hits - hitsBefore}");
+if (games > 1)
+    Console.WriteLine($"games: {games}, average distance: {totalDistance / games:0.0}, average zombies hit: {(float)hits / games:0.0}");
 Console.WriteLine($"best distance: {best.MAXdistanceBJ:0.0}, flight: {best.MAXflyBJ:0.0}, zombies per game: {best.MAXzombieBJ}, combo: {best.MAXcomboBJ}, zombies of all time: {best.MAXZOMBIEAllTimeBJ}, games played: {best.GamesPlayedBJ}");
 Console.WriteLine($"Google sign-in: {scene.GoogleConnect.GetComponent<Image>().sprite.name}");
 Console.WriteLine($"achievements received: {Social.Achievements.Count}, scores received: {Social.Scores.Count}");
